After configuring the sweep, the program sends SYSTem:ERRor? only once and prints that single reply. If several setup commands fail, only the oldest error shows and the rest stay queued on the instrument. The program should keep reading and printing errors until the instrument reports code 0, so that every setup problem shows in one run. If a read fails, it should say so rather than print a stale buffer.

Right now the setup sends nine SCPI commands with Visa.Printf and ignores every status. Then one Printf of "SYSTem:ERRor?\n" runs, one Scanf with "%T" reads into s, and s goes to the console. A SCPI error queue is first-in, first-out, so one query returns only the oldest entry. Suppose both "SOURce:POWer:STARt -10DBM;STOP 10DBM" and "SENSe:SWEEp:POINts 101" are rejected. The user sees something like -222,"Data out of range" for the first. Nothing hints that a second error is waiting. There is a second flaw: if the query or the read fails, for example on the 3000 ms timeout, s still holds whatever was in it before, and that text is printed as though it were the instrument's reply.

I want a small static method in Program that drains the queue. It repeats the query, prints each reply, and stops at the first reply whose leading code is 0. I keep the printed line exactly the reply text, so a clean instrument still prints one line as it does today. I parse the text before the first comma with int.TryParse. That accepts both "0" and "+0" as well as negative codes such as "-113", because the default integer style allows a leading sign. I pass in the same StringBuilder that Main already uses, so the buffer handling stays as it is. I could instead keep the code inline in Main, but a method keeps Main readable. It also makes it easy to check the queue again later, for example after OUTPut:STATe OFF, though I leave the shutdown path alone for now.

There are edge cases. A reply with no comma, or a code that does not parse, ends the loop after the reply is printed. I do not want to spin on an instrument that answers in an unexpected format. A queue that never empties, or a device that keeps producing errors, is capped at 20 reads, and then a short notice is printed. When Printf or Scanf returns anything other than VI_SUCCESS, the loop stops. It prints "SYSTem:ERRor?: " followed by the status description, which Visa.StatusDesc looks up through the device session. That is valid here because the session is open at this point, unlike in the viOpen failure branch, which has to use RMsession.

Two examples. With an empty queue, the old code prints +0,"No error" and the new code prints the same single line. With two queued errors, the old code prints only -222,"Data out of range". The new code prints that line, then the second error, then +0,"No error", and returns. A test against a simulated instrument should pin three things down: the loop ends on "+0,..." and on "0,...", it prints each queued entry in order, and it gives up after the cap.

Nothing else in Main needs to change. The single query-and-print sequence is replaced by one call. The rest of the flow stays as it is: the keypress, OUTPut:STATe OFF, the Queryf, and the two Close calls. The command strings sent to the instrument are unchanged.

@@ -11,6 +11,33 @@
 {
     class Program
     {
+        // Reads SYSTem:ERRor? until the instrument reports code 0, so every queued
+        // error is printed rather than only the oldest one.
+        static void PrintErrorQueue(ViSession session, StringBuilder s)
+        {
+            const int maxReads = 20;
+            for (int i = 0; i < maxReads; i++)
+            {
+                ViStatus status = Visa.Printf(session, "SYSTem:ERRor?\n");
+                if (status == ViStatus.VI_SUCCESS)
+                    status = Visa.Scanf(session, "%T", s);
+                if (status != ViStatus.VI_SUCCESS)
+                {
+                    Visa.StatusDesc(session, status, s);
+                    Console.Out.WriteLine("SYSTem:ERRor?: " + s);
+                    return;
+                }
+                Console.Out.WriteLine(s);
+
+                string reply = s.ToString().Trim();
+                int comma = reply.IndexOf(',');
+                int code;
+                if (comma < 0 || !int.TryParse(reply.Substring(0, comma), out code) || code == 0)
+                    return;
+            }
+            Console.Out.WriteLine("Error queue not empty after " + maxReads + " reads.");
+        }
+
         static void Main(string[] args)
         {
             // One buffer holds both the failure description and each reply read back.
@@ -51,9 +78,7 @@
             status = Visa.Printf(session, "SENSe:SWEEp:POINts 101\n");
             status = Visa.Printf(session, "INITiate:CONTinuous ON\n");
             status = Visa.Printf(session, "OUTPut:STATe ON\n");
-            status = Visa.Printf(session, "SYSTem:ERRor?\n");
-            status = Visa.Scanf(session, "%T", s);
-            Console.Out.WriteLine(s);
+            PrintErrorQueue(session, s);
 
             Console.Out.WriteLine("Press any key to exit...");
             Console.ReadKey();
